Once a lead is created, its header is frozen. AddEditLeadMgmt with a nonzero ID adds a detail row but ignores changed branch, broker, customer or owner values, and ModifiedBy and ModifiedDate never get filled. Nor do these procedures return a header. Saving an existing lead should correct its header, keep stored values where NULL is passed, and record who changed it and when. A save that fails must leave neither header nor detail behind. Callers also need GetLeadMgmtHeaderByIDSP to read one header by ID. Rollback must still work on databases already at this migration.

AddEditLeadMgmt promises both halves of its name but only does one for the header. When @ID is 0 it inserts into RocIDLeadMgmt and takes the key from the insert. In the ELSE branch it does a single thing, SET @RocID =@ID, and then goes on to the detail insert. Nothing in that branch writes to the header, so whatever header values the caller sends with an existing key are simply not stored there.

The header insert itself shows that editing is expected. Its column list includes ModifiedBy and ModifiedDate next to CreatedBy and CreatedDate, and the insert fills both modification columns with NULL. LastUpdateTime is set to GetDate() at the same moment as CreatedDate. Through this procedure those three columns never move past their creation values, however often the lead is saved.

A concrete case makes it plain. Say header 57 holds Branch 'North', CustomerCode 1204.000 and ModifiedBy NULL. A call with ID=57, UserId=9, Branch='South' and CustomerCode NULL returns 57 today and adds a detail row, but header 57 still says 'North' and ModifiedBy is still NULL. With the new ELSE branch the same call also returns 57, and the header then reads Branch 'South', CustomerCode 1204.000 and ModifiedBy 9, with ModifiedDate and LastUpdateTime set to the time of the call.

The CustomerCode in that example is the choice I think about most. A plain assignment would be shorter, but a caller that today passes an existing key only to add another detail row may well send NULL for header fields it has no interest in, and a plain assignment would wipe the header. So each header column takes COALESCE of the argument and the stored value. An argument that is not NULL wins, and a NULL keeps what is there.

The price is that a header value cannot be set back to NULL through this procedure. For text columns an empty string is not NULL, so it still replaces the stored text, which gives a usable way to clear a branch or an address line. For numeric values a 0 likewise overwrites. I accept that limit because losing data silently is the worse outcome of the two.

I use COALESCE and not ISNULL because ISNULL forces the result into the type of its first argument, here the parameter, while COALESCE works out a common type. The header columns probably match the parameter types, since the insert already puts the same parameters into them, but the table definition should be checked for any column that differs.

Some columns stay out of the update on purpose. CreatedBy and CreatedDate describe the creation and must not change. AddressLine5 to AddressLine7 have no parameter here, because the insert writes empty strings to them, so the update has nothing to offer. ModifiedBy takes @UserId directly with no fallback, since keeping the previous editor's name on a new change would be misleading.

Updating the header creates a new way to half finish. If the UPDATE succeeds and the detail insert then fails, the header would show a change whose detail row does not exist. A milder form of that exists already on creation, where a failed detail insert can leave a header with nothing under it unless the caller holds its own transaction. So I open a transaction before the IF and commit it just before SELECT @RocID.

SET XACT_ABORT ON is what makes that reliable. Without it, a constraint violation in the detail insert ends only that statement, and execution would carry on to the COMMIT. With it, a run-time error rolls the transaction back and the error still reaches the caller. A TRY and CATCH block would do the same with more text and would need care to pass the original error on. If the caller already has a transaction open, the inner COMMIT does not finalise it, while an error rolls the whole of it back, which is right for a save that failed.

The edge cases around the key keep their present results. A NULL @ID does not satisfy @ID=0, so it falls into the ELSE branch, where WHERE [ID] = @ID matches nothing and @RocID becomes NULL just as it does now. A nonzero key with no header also matches nothing, and the procedure continues to the detail insert as before. I don't want to bring in a new error there. The one extra thing a caller could see is the affected-row count, which rises by the updated header row; the key comes back in the result set, so probably nobody relies on the count.

An edit screen also has to show the header before it can correct it, and the comment on GetLeadMgmtDetailsByIDSP says that no header column comes back from it. Widening that result is tempting, but header and detail share names such as BrokerCode and BranchLocation, and existing readers of the detail rows would suddenly get duplicate columns. A separate GetLeadMgmtHeaderByIDSP leaves that result alone and returns at most one row per key, assuming ID is the table's key. I list its columns explicitly so that it matches what a save can store plus the audit fields.

Rolling back needs some thought. A database that reached this migration earlier will not run Up again by itself, so it has to be taken back one step and forward again to pick up the new bodies. It does not have the header procedure, however, and a plain DropStoredProcedure for it would fail and stop the rollback. For that one name I use Sql with an OBJECT_ID check, so Down succeeds whether the procedure exists or not. The other drops stay strict, because every database at this migration should have those procedures.

Several comments have to move with the behaviour. The file's opening comment counts three procedures and says that AddEditLeadMgmt can create a header, the comment above that procedure says the header is left unchanged, and the Down summary speaks of exactly three procedures. All of these become false otherwise, and in a file this dense the comments are what a reader relies on.

A test against a scratch database should create a lead, save it again with one changed header field and one NULL, and check the changed value, the kept value, ModifiedBy, an untouched CreatedBy and the returned key. It should force the detail insert to fail, once on creation and once on an existing key, and confirm that the header table is as it was. It should read the header through the new procedure, including a key that doesn't exist, which gives an empty result. Finally it should run Down both with the header procedure present and with it missing.

@@ -1,11 +1,12 @@
 /*
- * Adds three SQL Server stored procedures through an Entity Framework 6 code-based migration.
+ * Adds four SQL Server stored procedures through an Entity Framework 6 code-based migration.
  * Together they read and write lead records kept in two tables: a header table, RocIDLeadMgmt, and
  * a detail table, rocLeadMgntDetails, whose RocID column points at a header's ID. AddEditLeadMgmt
- * can create a header and always adds one detail row under it. AddEditLeadMgntDetailSP inserts or
- * updates a single detail row for a header the caller already has. GetLeadMgmtDetailsByIDSP reads
- * back every detail row for one header. Down drops all three, so rolling the migration back
- * removes the procedures but leaves the tables and their rows as they are.
+ * creates or updates a header and always adds one detail row under it, as a single transaction.
+ * AddEditLeadMgntDetailSP inserts or updates a single detail row for a header the caller already
+ * has. GetLeadMgmtHeaderByIDSP reads back one header, and GetLeadMgmtDetailsByIDSP reads back
+ * every detail row for one header. Down drops all four, so rolling the migration back removes the
+ * procedures but leaves the tables and their rows as they are.
  */
 namespace WebAPI.Migrations
 {
@@ -32,11 +33,17 @@
             // a trigger cannot take its place. The header row is stamped with @UserId as
             // CreatedBy, GETDATE() for CreatedDate and LastUpdateTime, NULL modification fields,
             // and empty strings for AddressLine5 to AddressLine7. Any other @ID is taken as an
-            // existing header key and the header is left unchanged. In both cases, a new detail
-            // row is inserted with RocID set to that key and PaymentType set to an empty string.
+            // existing header key, and that header is updated. Each header argument that is not
+            // NULL replaces the stored value, while a NULL argument keeps it. ModifiedBy becomes
+            // @UserId, ModifiedDate and LastUpdateTime become GETDATE(), and CreatedBy,
+            // CreatedDate and AddressLine5 to AddressLine7 stay as they were. In both cases, a
+            // new detail row is inserted with RocID set to that key and PaymentType set to an
+            // empty string. The header write and the detail insert share one transaction, and
+            // XACT_ABORT rolls both back if either fails, so no half-saved lead remains.
             // Example: ID=0 creates header 57, adds one detail row under 57, and returns 57. A
-            // later call with ID=57 adds a second detail row under 57 and again returns 57. If @ID
-            // is NULL, the comparison @ID=0 is not true, so the ELSE branch sets @RocID to NULL.
+            // later call with ID=57 and Branch='South' sets Branch on header 57, adds a second
+            // detail row under 57 and again returns 57. If @ID is NULL, the comparison @ID=0 is
+            // not true, so the ELSE branch updates no header and sets @RocID to NULL.
             CreateStoredProcedure(
                 "dbo.AddEditLeadMgmt",
                 p => new
@@ -138,6 +145,9 @@
                     },
                 body:
                     @"DECLARE @RocID bigint	
+						SET XACT_ABORT ON
+						BEGIN TRANSACTION
+
 						IF(@ID=0)
 						BEGIN
 								INSERT INTO [dbo].[RocIDLeadMgmt]([AddressLine1],[AddressLine4],[AddressLine5],[AddressLine6],[AddressLine7],[Branch],[BranchLocation],[BrokerCode],[BrokerName],[CreatedBy],[CreatedDate],[CustomerCode],[CustomerName],[ModifiedBy],[ModifiedDate],[OwnerCode],[OwnerName],[ProjectName],[ShowRoomTypeID],[LastUpdateTime])
@@ -146,6 +156,25 @@
 						END
 						ELSE
 						BEGIN
+							UPDATE [dbo].[RocIDLeadMgmt]
+							SET
+								[AddressLine1]		=	COALESCE(@AddressLine1,[AddressLine1]),
+								[AddressLine4]		=	COALESCE(@AddressLine4,[AddressLine4]),
+								[Branch]			=	COALESCE(@Branch,[Branch]),
+								[BranchLocation]	=	COALESCE(@BranchLocation,[BranchLocation]),
+								[BrokerCode]		=	COALESCE(@BrokerCode,[BrokerCode]),
+								[BrokerName]		=	COALESCE(@BrokerName,[BrokerName]),
+								[CustomerCode]		=	COALESCE(@CustomerCode,[CustomerCode]),
+								[CustomerName]		=	COALESCE(@CustomerName,[CustomerName]),
+								[OwnerCode]			=	COALESCE(@OwnerCode,[OwnerCode]),
+								[OwnerName]			=	COALESCE(@OwnerName,[OwnerName]),
+								[ProjectName]		=	COALESCE(@ProjectName,[ProjectName]),
+								[ShowRoomTypeID]	=	COALESCE(@ShowRoomTypeID,[ShowRoomTypeID]),
+								[ModifiedBy]		=	@UserId,
+								[ModifiedDate]		=	GetDate(),
+								[LastUpdateTime]	=	GetDate()
+							WHERE [ID] = @ID
+
 							SET @RocID =@ID
 						END
 						
@@ -248,6 +277,8 @@
 						@RegistrationValuation,@RegistrationRs,@RegPercentage,@DocumentNo,@DocumentDate,@RANDocumentNo,@RANDocumentDate,@BillingFor,'',@PaymentFor,@CustomerDuePercentage,@CalculatedAmount,@BillingBrokerCode,@BillingBrokerName,
 						@BillingBranch,@BillingBranchLocation,@BillingBrokerCode,@BillingBrokerName,@TBD,@PaymentMode,@PaymentComments,@Remarks)
 						
+						COMMIT TRANSACTION
+
 						SELECT @RocID;"
             );
             
@@ -557,6 +588,39 @@
 			SELECT @RocID;"
             );
             
+            // Returns the header row whose ID equals @ID, so a caller can show a lead before
+            // saving corrections to it through AddEditLeadMgmt. The columns are the ones that
+            // procedure can update, plus the key and the creation and modification fields. A key
+            // with no header yields an empty result set. Detail rows are not read here.
+            CreateStoredProcedure(
+                "dbo.GetLeadMgmtHeaderByIDSP",
+                p => new
+                    {
+                        ID = p.Long(),
+                    },
+                body:
+                    @"SELECT [ID]
+						   ,[AddressLine1]
+						   ,[AddressLine4]
+						   ,[Branch]
+						   ,[BranchLocation]
+						   ,[BrokerCode]
+						   ,[BrokerName]
+						   ,[CustomerCode]
+						   ,[CustomerName]
+						   ,[OwnerCode]
+						   ,[OwnerName]
+						   ,[ProjectName]
+						   ,[ShowRoomTypeID]
+						   ,[CreatedBy]
+						   ,[CreatedDate]
+						   ,[ModifiedBy]
+						   ,[ModifiedDate]
+						   ,[LastUpdateTime]
+					FROM [dbo].[RocIDLeadMgmt]
+					WHERE [ID] = @ID"
+            );
+            
             // Returns every column of each detail row whose RocID equals @ID, and only those
             // columns; no header column comes back. The inner join means a detail row is returned
             // only while its header row exists. A header key with no matching header yields an
@@ -579,7 +643,7 @@
         }
         
         /// <summary>
-        /// Runs when the migration is rolled back and removes exactly the three procedures that Up
+        /// Runs when the migration is rolled back and removes exactly the four procedures that Up
         /// creates. It does not touch RocIDLeadMgmt or rocLeadMgntDetails. Lead data written
         /// through the procedures therefore stays in the tables after a rollback and is still there
         /// if Up runs again.
@@ -587,11 +651,13 @@
         public override void Down()
         {
             // Drops the procedures in the reverse of their creation order. None of the shown
-            // bodies calls another procedure, so each drop is independent of the other two. The
+            // bodies calls another procedure, so each drop is independent of the others. The
             // names must match those passed to CreateStoredProcedure in Up, including the dbo
             // schema. A mismatch would make DROP PROCEDURE fail on a name that does not exist and
-            // stop the rollback.
+            // stop the rollback. GetLeadMgmtHeaderByIDSP is dropped only if it exists, because a
+            // database that ran an earlier form of Up does not have it.
             DropStoredProcedure("dbo.GetLeadMgmtDetailsByIDSP");
+            Sql("IF OBJECT_ID('dbo.GetLeadMgmtHeaderByIDSP', 'P') IS NOT NULL DROP PROCEDURE [dbo].[GetLeadMgmtHeaderByIDSP]");
             DropStoredProcedure("dbo.AddEditLeadMgntDetailSP");
             DropStoredProcedure("dbo.AddEditLeadMgmt");
         }
